Geographic DEM files are only placed correctly when their longitudes are degrees between -180 and 180. A file that counts longitudes 0 to 360 gets no extent in a projected system, although positions inside it can be sampled. The same happens to a tile whose edge cells reach half a cell over the antimeridian. Files in grads are judged and shifted as if in degrees. All of these should get a proper extent, WGS 84 bounds with longitudes in the usual range, and sampling that wraps by the right amount. A file that truly crosses the antimeridian still has no projected extent.

The trouble sits in how this class reasons about longitude. Three places compare or shift x values with fixed numbers: the pixel lookup tries a position again at plus and minus 360.0, the projected extent is refused when the file leaves -180 to 180, and the width check refuses anything wider than 90.0. Each number assumes that the file is in degrees, and the second also assumes that its longitudes are counted from -180.

The first gap is the 0 to 360 convention, which gridded data uses often enough to matter. Take a file covering 285 to 290 east, which is the same ground as -75 to -70. A position at -72 misses on the first try, is tried again at 288 and falls inside the file's longitudes. The extent for the same file is null, because XMax is 290 and the condition asks whether it exceeds 180. So the raster can be sampled at a place that it cannot say it covers.

The second gap is narrower but just as real. A one-degree tile whose outer cell centres lie on whole degrees has edges half a cell further out. With 3600 cells to the degree, a tile that ends at the antimeridian runs from about 178.99986 to 180.00014. That is over 180 by a fraction of a cell, and the present condition discards the whole tile for it.

The third gap is the unit. A geographic system may be in grads, where a full turn is 400. A file from 190 to 195 grads lies at 171 to 175.5 degrees, well short of the antimeridian, yet 190 is more than 180 and it gets no extent. A file 95 grads wide is 85.5 degrees wide and is still refused as wider than a quarter of the globe. And the retry by 360.0 lands 40 grads away from where it should.

What all three places need is the length of a full turn in the unit of the coordinate system in force. I derive it from the angular unit that the spatial reference reports, as radians per unit, and keep it in a field beside `_srs`. It is null when there is no system or the system is not geographic, so it also answers whether wrapping applies at all. Deriving it on each lookup would mean a native call for every position that misses, which is wasteful for a value that changes only with the system.

That field must never disagree with `_srs`. The constructor sets it right after `_srs`. `SetCoordinateSystem` computes it inside the same try as the updated info, so a failure still disposes the new reference and leaves the old state whole, and assigns it together with the new system. Someone who replaces a file's degree system with one in grads gets the right turn at once.

Precision needs some care. The unit is a rounded decimal, so dividing two pi by it may give a value a hair under 360, and a file ending at exactly 180 would then look as if it overran. I therefore snap to the nearest whole number when the result is within 1e-4 of it. That gives exactly 360 and 400, while radians, at about 6.2832, stay as they are. An unusable unit falls back to 360, which keeps the assumption that the code makes today.

For the extent I shift by at most one full turn, chosen from the middle of the file. With 285 to 290 the middle is 287.5, beyond 180, so the box becomes -75 to -70 and is transformed from there. It is tempting to reduce by as many turns as it takes, but that would be harmful. A projected file to which somebody assigns a geographic system may have x values around 500000, and a modulo would fold those into plausible longitudes. With a single turn they remain far outside, and the answer is null as it is now.

For the half-cell overhang I allow slightly more than half of `PixelSizeX`, so that rounding in the cell size does not decide the matter, and then cut the box at the antimeridian. The tile above exceeds 180 by about 0.000139 with an allowance of about 0.000142, so it is accepted and ends at 180. I cut instead of passing the overhang on, because a point just past 180 can land at the opposite end of a projection whose own seam is there. The half cell lost is one two-hundredth of the width for a file a hundred cells across.

Files that really cross the antimeridian stay without a projected extent. A file from 170 to 190 has its middle at exactly 180, is not moved, and overruns by 10 degrees; one from 175 to 190 is moved to -185 to -170 and overruns on the other side. A global file from 0 to 360 is refused in the same way. Splitting such files at the seam and joining the parts is possible, but in a projection that breaks there the joined box could span the whole map, so I leave that alone.

The WGS 84 bounds have to follow the same placement. The width check reads them too, and if the overhang of a tile is wrapped to the far side during a transformation, the bounds could look nearly a full circle wide, and the tile would be refused after all. So the bounds are computed from the placed box whenever there is one, and from the raw extent for a file that crosses, as today. That helper takes the turn from the reference it is given, since it probably runs before the field is updated when the system changes.

In the width check the comparison on the file's own extent becomes a quarter of the full turn. The check on the WGS 84 bounds further down should keep its fixed number, since those bounds are in degrees by definition. The method has to stop being static to read the field, but its call needs no change.

For ordinary files nothing should move. A degree file inside -180 to 180 has its middle in range, gets no shift and is not cut, so the same four numbers go into the transformation. Projected files have no full turn and skip the new branch altogether. The reader opens rasters with `GdalDemRaster.Open(filePath, logger)` inside a task, and that signature stays as it is. What a caller can notice is an extent where there was null, and `Wgs84Bounds` with longitudes in the usual range.

Tests should pin the decisions more than the projections. A small grid from 285 to 290 should give the same projected extent as its twin from -75 to -70, and a tile overrunning 180 by half a cell should give an extent at all. A grid from 170 to 190 and a projected grid labelled as geographic should both still give null. A grid in grads counted 0 to 400 should be sampled at a position given with a negative longitude, and restoring the file's own system after a replacement should bring back its earlier extent.

@@ -49,6 +49,12 @@
     /// unless a user's answer replaced it.
     /// </summary>
     private SpatialReference? _srs;
+
+    /// <summary>
+    /// A full turn of longitude in the angular unit of <see cref="_srs"/>: 360 for degrees,
+    /// 400 for grads. Null while that system is missing or not geographic.
+    /// </summary>
+    private double? _fullTurn;
 
     private Dataset? _heldDataset;
     private Band? _heldBand;
@@ -196,6 +202,7 @@
         };
 
         _srs = _fileSrs == null ? null : GdalCrs.Horizontal(_fileSrs);
+        _fullTurn = FullTurnOf(_srs);
         _info = WithCrs(_info, _srs, _srs == null ? DemCrsOrigin.Missing : DemCrsOrigin.File, null);
     }
 
@@ -280,16 +287,26 @@
                 : subject == null ? DemCrsOrigin.File
                 : assumed ? DemCrsOrigin.AssumedProjectZone : DemCrsOrigin.SetByUser;
             DemRasterInfo updated;
-            try { updated = WithCrs(_info, srs, origin, subject); }
+            double? fullTurn;
+            try
+            {
+                updated = WithCrs(_info, srs, origin, subject);
+                fullTurn = FullTurnOf(srs);
+            }
             catch { srs?.Dispose(); throw; }
             _srs?.Dispose();
             _srs = srs;
+            _fullTurn = fullTurn;
             _extentByEpsg.Clear();
             _info = updated;
         }
     }
 
-    /// <summary>Extent of this file in the world lookups use; null when none exists.</summary>
+    /// <summary>
+    /// Extent of this file in the world lookups use; null when none exists. A geographic file
+    /// that counts its longitudes 0..360 is placed like any other; one that crosses the
+    /// antimeridian has no extent.
+    /// </summary>
     public CoordinateExtent? ExtentIn(int epsg)
     {
         lock (_gdalLock)
@@ -587,9 +604,10 @@
         {
             return true;
         }
-        return _info.IsGeographic
-            && (TryGetPixelCore(x + 360.0, y, out column, out row)
-                || TryGetPixelCore(x - 360.0, y, out column, out row));
+        // The turn is in the file's own angular unit, as x is.
+        return _fullTurn is { } fullTurn
+            && (TryGetPixelCore(x + fullTurn, y, out column, out row)
+                || TryGetPixelCore(x - fullTurn, y, out column, out row));
     }
 
     private bool TryGetPixelCore(double x, double y, out double column, out double row)
@@ -658,7 +676,11 @@
             using var wgs84 = GdalCrs.FromEpsg(4326);
             using var transform = new CoordinateTransformation(srs, wgs84);
             var bounds = new double[4];
-            var extent = info.Extent;
+            // A geographic file is placed by its usual longitudes where it has them; one that
+            // crosses the antimeridian is transformed as it stands.
+            var extent = FullTurnOf(srs) is { } fullTurn
+                ? ExtentWithinTurn(info, fullTurn) ?? info.Extent
+                : info.Extent;
             // 21 points along each edge: a straight line between corners need not stay
             // straight once transformed.
             transform.TransformBounds(bounds, extent.XMin, extent.YMin, extent.XMax, extent.YMax, 21);
@@ -674,15 +696,74 @@
         }
     }
 
+    /// <summary>
+    /// A full turn of longitude in the angular unit of a geographic system; null for a
+    /// missing system or one that is not geographic.
+    /// </summary>
+    private static double? FullTurnOf(SpatialReference? srs)
+    {
+        if (srs == null || srs.IsGeographic() == 0)
+        {
+            return null;
+        }
+        var fullTurn = 2.0 * Math.PI / srs.GetAngularUnits();
+        if (!double.IsFinite(fullTurn) || fullTurn <= 0.0)
+        {
+            // An unusable unit is taken for degrees.
+            return 360.0;
+        }
+        // The unit is a rounded decimal, but 360 and 400 have to come out exact: a file may
+        // end on the antimeridian itself.
+        var whole = Math.Round(fullTurn);
+        return Math.Abs(fullTurn - whole) < 1e-4 ? whole : fullTurn;
+    }
+
+    /// <summary>
+    /// The extent of a geographic file with its longitudes within half a turn of zero, moved
+    /// by one full turn where the file counts them past the antimeridian. Null for a file
+    /// that crosses the antimeridian, and for one whose x values are too large to be
+    /// longitudes.
+    /// </summary>
+    private static CoordinateExtent? ExtentWithinTurn(DemRasterInfo info, double fullTurn)
+    {
+        var extent = info.Extent;
+        var halfTurn = fullTurn / 2.0;
+
+        // One turn at most: reducing by more would make longitudes out of projected
+        // coordinates that were given a geographic system by mistake.
+        var middle = (extent.XMin + extent.XMax) / 2.0;
+        var shift = middle > halfTurn ? -fullTurn
+            : middle < -halfTurn ? fullTurn : 0.0;
+        var xMin = extent.XMin + shift;
+        var xMax = extent.XMax + shift;
+
+        // A grid with cell centres on the antimeridian reaches half a cell over it. That much
+        // is cut off, with a little to spare for a rounded cell size.
+        var overhang = info.PixelSizeX * 0.51;
+        if (xMin < -halfTurn - overhang || xMax > halfTurn + overhang)
+        {
+            return null;
+        }
+        return new CoordinateExtent
+        {
+            XMin = Math.Max(xMin, -halfTurn), YMin = extent.YMin,
+            XMax = Math.Min(xMax, halfTurn), YMax = extent.YMax,
+        };
+    }
+
     private CoordinateExtent? ComputeExtentIn(int epsg)
     {
         var info = _info;
         var extent = info.Extent;
 
-        // WGS 84 longitudes run -180..180, the antimeridian being the seam.
-        if (info.IsGeographic && (epsg == 0 || extent.XMin < -180 || extent.XMax > 180))
-        {
-            return null;
+        if (_fullTurn is { } fullTurn)
+        {
+            // The antimeridian is the seam: a file lying across it has no single extent.
+            if (epsg == 0 || ExtentWithinTurn(info, fullTurn) is not { } placed)
+            {
+                return null;
+            }
+            extent = placed;
         }
         if (epsg == 0)
         {
@@ -726,9 +807,10 @@
     /// Whether the file spans more than a quarter of the globe east-west, too wide for its
     /// corners to be transformed into another projected system meaningfully.
     /// </summary>
-    private static bool SpansQuarterOfGlobe(DemRasterInfo info)
-    {
-        if (info.IsGeographic && info.Extent.XMax - info.Extent.XMin > 90.0)
+    private bool SpansQuarterOfGlobe(DemRasterInfo info)
+    {
+        // The file's own extent is in its angular unit; the WGS 84 bounds below are in degrees.
+        if (_fullTurn is { } fullTurn && info.Extent.XMax - info.Extent.XMin > fullTurn / 4.0)
         {
             return true;
         }
